An RGB colorant can only be constructed with all three components known. However, `XmpColorantBase` already creates one with no arguments, so that call has no matching constructor. It should be possible to start with an empty RGB colorant and fill it in afterwards, without black standing in for "not set". Callers should also be able to ask whether red, green and blue all have a value.

The existing constructor assigns `Red`, `Green` and `Blue` from its byte arguments, so every instance it builds starts with a full colour. The class declares no other constructor, and C# does not supply a default one once any constructor is declared. `XmpColorantBase` contains `return new XmpColorantRgb();`, and that expression needs a constructor without parameters. It probably serves code that creates the colorant first and fills in its fields as they are read.

The properties already allow for an unset component. The `Blue` setter, for example, handles `null` explicitly, so "not set" is a legitimate state and only construction rules it out. Passing zeros at the call in `XmpColorantBase` would satisfy the compiler, but it would give the wrong meaning. `new XmpColorantRgb(0, 0, 0)` is real black, and if the source then supplies only blue as 255, the result reads as 0, 0, 255, with no trace that red and green were never given. Making the three existing parameters optional has a similar flaw: a `byte` parameter needs a byte default, and changing the type to `byte?` would alter a public signature. A separate constructor leaves the existing one as it is.

The new constructor has an empty body on purpose. Assigning `null` to each property would go through `SetValue` and might leave null entries in the package, whereas storing nothing leaves the components simply absent. I make it public because the setters are public too, so user code can reasonably build a colorant step by step.

Once an instance can start empty, a caller that wants a usable colour has to test three nullable properties. `HasAllComponents` answers that in one place. It reads the properties each time and keeps no flag, so it follows later assignments, including a component set back to `null`. It looks only at whether a value is present, which means zero counts as set. With the new members, an empty colorant gives `null` for `Red` and `false` for `HasAllComponents`. After only `Blue = 255` it is still `false`, and it becomes `true` once `Red` and `Green` are assigned as well. `new XmpColorantRgb(0, 0, 0)` gives `true` straight away. I leave the new property out of `GetProperties`, because it is derived from the components and is not an XMP field.

Tests should pin down that the empty constructor leaves all three components `null`, that `HasAllComponents` is `false` with one or two of them set and `true` with all three, that black counts as complete, and that setting `Blue` back to `null` turns the answer to `false`. It still has to be checked that code which walks the descriptors or writes the package accepts an RGB colorant with absent components. It probably does, since the setters already accept `null`.

@@ -21,6 +21,18 @@
             Red = red;
             Green = green;
             Blue = blue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpColorantRgb"/> class with no color components set.
+        /// </summary>
+        /// <remarks>
+        /// Assign <see cref="Red"/>, <see cref="Green"/> and <see cref="Blue"/> afterwards.
+        /// Use <see cref="HasAllComponents"/> to check whether the color is fully defined.
+        /// </remarks>
+        public XmpColorantRgb()
+        {
+            // Nothing is stored here, so a component that was never assigned is not mistaken for zero.
         }
 
         /// <summary>
@@ -54,6 +66,18 @@
             set => SetValue(XmpConstants.BlueValue, value == null ? (int?) null : value);
         }
         
+        /// <summary>
+        /// Gets a value indicating whether the Red, Green and Blue components are all set.
+        /// </summary>
+        /// <remarks>
+        /// A component equal to zero counts as set. Only a component that is <c>null</c> makes the color incomplete.
+        /// </remarks>
+        public bool HasAllComponents
+        {
+            // Evaluated on each call because the components can be changed at any time.
+            get => Red.HasValue && Green.HasValue && Blue.HasValue;
+        }
+
         /// <exclude />
         internal override IEnumerable<PropertyDescriptor> GetProperties()
         {
